The ANT recording wrapper captures every received message from the moment it is constructed until it goes away. Anyone preparing a replay therefore also gets all the start-up and idle traffic around the part they care about, and the only way to leave it out is to not wrap the connector at all. Let code that holds the wrapper suspend and continue recording at any time, and let it observe whether recording is active, for instance for an indicator. Live listeners must keep getting every message meanwhile, and recording must still be on by default.

The wrapper subscribes to the wrapped connector's ReceivedMessage in its constructor, and the comment there says outright that recording starts as soon as the wrapper exists, before Initialize is called. From then on DoReceivedMessage pushes each message to the wrapper's own subject and goes straight on to the part that prepares it for the recorder. Nothing stands between those two steps, so there is no moment at which a message can reach listeners without also being recorded.

That is awkward for the purpose the header states, which is recording live traffic for later replay. A useful replay usually covers one stretch of a session, while a wrapper that lives as long as the connector collects everything around it too. The need is a switch that affects only the recorder half of the wrapper and leaves the live half alone.

The tempting shortcut is to drop the subscription to the wrapped connector while recording is suspended. That would be wrong, because the same subscription feeds _receivedMessage, and the application would stop seeing ANT traffic whenever recording was off. Putting the switch inside the recorder is the other candidate, but IRecorder probably serves other devices as well, so suspending it there could silence more than ANT. The decision belongs in DoReceivedMessage, after the listeners have been served and before the burst check.

For the state I use a BehaviorSubject<bool> that starts at true. It comes from System.Reactive.Subjects, which the file already imports, so no new using is needed. It gives me the current value to test for each message, and it can be exposed as an IObservable<bool> named IsRecording, in the same shape as the other observables on the class. A subscriber gets the current state at once and then each change, which is what an indicator needs. A plain bool field would handle the test but would leave a user interface to poll.

The controls are two methods, PauseRecording and ResumeRecording. Both go through a small private SetRecording that publishes only when the value really changes, so pausing twice gives observers one false rather than two. I leave the constructor signature alone. An extra flag there would help someone who wants to begin suspended, but it would also change what a dependency container sees when it builds this class. Calling PauseRecording right after construction and before Initialize covers that case, with the small caveat that a message arriving in between is still recorded. I note this option in the constructor comment.

The order inside DoReceivedMessage has a consequence worth settling deliberately. Listeners run first, and one of them may pause or resume in reaction to the very message it is handling. Because I read the state after OnNext returns, the listener's decision applies to that same message. Resuming when an interesting message turns up captures that message, and pausing on an end marker leaves the marker out. Reading the state before OnNext would lose the trigger message in the first case, which is the more annoying result for someone building a replay.

Take three messages arriving in turn: a plain one A, a plain one B and a burst C, with a pause requested between A and B and a resume between B and C. Today there is no way to make that request, so listeners receive A, B and C, and all three go on to the recorder. With the switch, listeners still receive A, B and C, but B returns early because the current value is false, and only A and C go on. For C the value is true again, so it reaches the existing ANTBurstMessage check exactly as it does now.

If nobody touches the switch, the value stays true for the life of the wrapper, the early return is never taken, and every message is treated as before. Messages that arrive while paused are skipped for good rather than queued, since holding them back and recording them on resume would defeat the purpose. If the recorder timestamps its commands, a pause probably shows up in the replay as a quiet stretch; that still has to be checked against the replay side, but it would match what was captured. When a pause comes from another thread while a message is being delivered, that one message may land on either side, which I consider acceptable.

The new members sit on the concrete class and not on IANTHardwareConnector, because a real connector has nothing to record. Code that wants the switch must therefore hold the wrapper by its own type. The header also needs correcting, since it says every member except ReceivedMessage is forwarded, and that stops being true once the class has recording controls of its own.

A test should use a fake connector with a subject for its received messages and a fake recorder that collects commands. It should pin down that recording is on without any call, that a paused wrapper still delivers to listeners but records nothing, and that resuming records later messages, both plain and burst, without replaying the skipped ones. It should also check that IsRecording yields true on subscription and does not repeat a value when PauseRecording is called twice, and that a listener resuming during delivery gets that same message recorded.

@@ -1,8 +1,11 @@
 /*
- * Wraps a real ANT connector so that live traffic is recorded for later replay. Every member
- * except ReceivedMessage is forwarded unchanged to the wrapped connector. Received messages go out
- * through the wrapper's own subject and are then handed to the recorder as commands. Sent messages
- * are passed through but never recorded.
+ * Wraps a real ANT connector so that live traffic is recorded for later replay. Every member of
+ * IANTHardwareConnector except ReceivedMessage is forwarded unchanged to the wrapped connector.
+ * Received messages go out through the wrapper's own subject and are then handed to the recorder
+ * as commands, unless recording is paused. Sent messages are passed through but never recorded.
+ *
+ * Recording is on from the start. PauseRecording and ResumeRecording switch it off and on without
+ * affecting what the listeners of ReceivedMessage get.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,18 @@
         private readonly ISubject<ANTMessage> _receivedMessage =
             new Subject<ANTMessage>();
 
+        // Holds the current state as well as announcing changes to it.
+        private readonly BehaviorSubject<bool> _isRecording =
+            new BehaviorSubject<bool>(true);
+
         public ANTHardwareConnectorRecorder(IANTHardwareConnector antHardwareConnector, IRecorder recorder)
         {
             _antHardwareConnector = antHardwareConnector;
             _recorder = recorder;
 
             // Subscribing here means recording starts as soon as the wrapper exists, before
-            // Initialize is called.
+            // Initialize is called. To leave out the start-up traffic, call PauseRecording
+            // before Initialize.
             _antHardwareConnector.ReceivedMessage.Subscribe(DoReceivedMessage);
         }
 
@@ -40,6 +48,12 @@
         public System.IObservable<bool> LegacyAntDeviceConnected => _antHardwareConnector.LegacyAntDeviceConnected;
 
         public System.IObservable<ANTMessage> ReceivedMessage => _receivedMessage;
+
+        /// <summary>
+        /// Whether received messages are currently recorded. Emits the current state on
+        /// subscription and then every change.
+        /// </summary>
+        public System.IObservable<bool> IsRecording => _isRecording;
 
         public void Initialize()
         {
@@ -61,17 +75,50 @@
             return _antHardwareConnector.SendBroadcastMessage(message, channel, channelId);
         }
 
+        /// <summary>
+        /// Stops handing received messages to the recorder. Listeners still get them. Messages
+        /// that arrive while paused are skipped for good, not recorded later.
+        /// </summary>
+        public void PauseRecording()
+        {
+            SetRecording(false);
+        }
+
+        /// <summary>
+        /// Continues recording after <see cref="PauseRecording"/>.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            SetRecording(true);
+        }
+
         public IList<IAntHandler> GetSupportedAntHandlers()
         {
             return _antHardwareConnector.GetSupportedAntHandlers();
         }
 
+        private void SetRecording(bool isRecording)
+        {
+            // Only real changes are announced, so pausing twice emits a single false.
+            if (_isRecording.Value != isRecording)
+            {
+                _isRecording.OnNext(isRecording);
+            }
+        }
+
         private void DoReceivedMessage(ANTMessage message)
         {
-            // Listeners get the message first; the recorder sees it second.
+            // Listeners get the message first; the recorder sees it second, if at all.
             _receivedMessage.OnNext(
                 message
             );
+
+            // Checked after the listeners have run, so that a listener which pauses or resumes
+            // because of this message decides about this message too.
+            if (!_isRecording.Value)
+            {
+                return;
+            }
 
             // Burst messages get their own command type; every other ANTMessage falls through to
             // the general received-message command.
